When the calibration statistics compare tracks with each other, a comparison that cannot be made is silently passed over. Zero track deviations can therefore mean that the tracks agree or that nothing was compared at all. Callers should be able to read how many comparisons were tried, how many succeeded and how many were passed over. Existing deviation values and ratings must stay as they are.

The constructor takes each calibration point's track position and checks it against every other track through `TrackInfoComparison.TryCompare`. When that call returns false, nothing happens: the maxima stay untouched and the loop moves on. That is sensible for the maxima, because a failed comparison has no deviation to contribute, but the fact that it failed is lost. The maxima presumably start at zero, so a calibration whose tracks never overlap ends up with the same numbers as one whose tracks match perfectly. The PDF calibration report writes rows for `TrackMaxDq`, `TrackMaxDh` and the cant and gauge differences, and there a zero reads as a very good result.

I want the statistics to carry the evidence behind those maxima. The cheapest reliable place is the loop itself: one counter goes up before `TryCompare`, another goes up inside the branch where it succeeds. The number passed over is then the difference of the two, so I derive it instead of keeping a third counter that could drift. Get-only properties can be incremented directly in the constructor, which matches how an instance never changes afterwards.

Another way would be to turn missing comparisons into a warning or an error. I decide against that here, because it changes the verdict for calibrations that are accepted today, and the right limit is a question of measuring practice that this code does not answer. Starting the maxima at NaN would also mark the case, but NaN would spread into every place that formats or compares these values. Plain counts leave the existing numbers alone and let each caller decide what is too few.

Take two tracks with four points each. Every point meets one other track, so `TryCompare` runs eight times. If all eight succeed and agree exactly, the lateral maximum is 0; if all eight are rejected, it is also 0, and today the two cases look alike. With the counters the first gives 8 tried, 8 made and 0 skipped, the second 8 tried, 0 made and 8 skipped. If three of the eight are rejected, the result is 5 made and 3 skipped, which tells a reader that the maxima rest on part of the data. With a single track there is no other track to visit, so all three counts are 0, which differs again from the fully rejected case.

The counts are per point and other track, not per pair of tracks, since each pair is checked from both sides; the property comments have to say so, or someone will expect 1 for two tracks. Tests should pin down the fully matching, partly rejected, fully rejected and single-track cases, and check that the deviation maxima are the same as before in each. The comment above the `TryCompare` call also needs to say that rejected comparisons are now counted.

@@ -64,10 +64,14 @@
 
                 foreach (var otherTrack in otherTracks)
                 {
-                    // Comparisons that TryCompare rejects are skipped and leave the maxima
-                    // untouched.
+                    // Comparisons that TryCompare rejects leave the maxima untouched; they are
+                    // counted as attempts only and so show up in TrackComparisonsSkipped.
+                    TrackComparisonAttempts++;
+
                     if(Track.TrackComparison.TrackInfoComparison.TryCompare(pointTrackPos, otherTrack, true, true, out Track.TrackComparison.TrackInfoComparison tic))
                     {
+                        TrackComparisonCount++;
+
                         // Only magnitudes count, so deviations of -4 mm and +4 mm both give 0.004;
                         // since every track's points are compared with all other tracks, each pair
                         // of tracks is checked from both sides.
@@ -252,6 +256,30 @@
         public int TrackCount { get; }
 
         /// <summary>
+        /// number of comparisons tried between a calibration point's track position and another track
+        /// </summary>
+        /// <remarks>
+        /// Counted per point and other track, not per pair of tracks; e.g. two tracks with four
+        /// points each give 8, a single track gives 0.
+        /// </remarks>
+        public int TrackComparisonAttempts { get; }
+
+        /// <summary>
+        /// number of tried comparisons that succeeded and went into the maximum track deviations
+        /// </summary>
+        /// <remarks>
+        /// If this is 0, nothing was compared and deviations of zero do not mean that the tracks
+        /// agree.
+        /// </remarks>
+        public int TrackComparisonCount { get; }
+
+        /// <summary>
+        /// number of tried comparisons that could not be made and are missing from the maximum
+        /// track deviations
+        /// </summary>
+        public int TrackComparisonsSkipped => TrackComparisonAttempts - TrackComparisonCount;
+
+        /// <summary>
         /// determines maximum length of track as defined from min to max local station
         /// </summary>
         public double TrackMaxLength { get; }
